Currency references are always compared without regard to case, so an ID whose casing differs from its prototype passes validation unnoticed. Let an individual validation attribute demand exact casing for currency IDs, so inconsistent data can be caught early. Existing attributes must keep today's lenient behaviour.

For the "Currency" type, the check walks every currency prototype and compares the lowercased form of its TypeName with the lowercased form of the referenced ID. Any difference in case is erased before the comparison, so found becomes true for an ID that does not match the prototype's own spelling. Code that later looks the currency up by its exact name would probably miss it, and nothing in validation would have warned the author. There is currently no way for a declaration to ask for more.

I don't want to make the comparison strict for everyone. ScriptedBattleRewardsPrototype validates RewardIDs against both Currency and Character, and its data may already rely on the lenient match. A fourth constructor argument would have to go on both constructors and would sit as a second bare bool beside nullable, which reads badly at the point of use. A settable bool property suits an attribute better: it is written by name, defaults to false, and leaves every current declaration compiling and behaving as it does now. I name it for currency because only that branch does its own comparison; the other types go through a named source, whose casing rules are not this class's to change.

With a prototype whose TypeName is "Gold", a reference to "gold" is compared today as "gold" against "gold" and is found. With the option on, it is compared as "gold" against "Gold" and this branch does not find it. A reference to "Gold" is found either way. The comment on the currency branch describes only the lowercased comparison, so it has to mention the option too.

One edge remains by design: when several types are configured, an ID with the wrong currency casing can still pass if another type holds it. Tests should pin down both spellings with the option off and on, plus that mixed-type case.

@@ -12,6 +12,12 @@
     /// The types are tried in turn, and a reference passes if any one of them holds it.
     /// </summary>
     private string[] _dataSourceTypes;
+    /// <summary>
+    /// When true, a currency ID must match the TypeName of a currency prototype exactly,
+    /// including case. By default case is ignored. Other data source types are not affected.
+    /// </summary>
+    public bool CaseSensitiveCurrency { get; set; }
+
     public ValidateDataSourceReference(string dataSourceType, string elementPath, bool nullable = false)
         : base(elementPath, nullable) {
             _dataSourceTypes = new string[]{dataSourceType};
@@ -33,12 +39,19 @@
             }
             bool found = false;
             foreach (var dataSourceType in _dataSourceTypes) {
-                // Currency does not go through GetSourceByName; it compares
-                // GetNullableLowercasedString of the ID with that of each prototype's TypeName.
+                // Currency does not go through GetSourceByName; it compares the ID with each
+                // prototype's TypeName. Both go through GetNullableLowercasedString first,
+                // unless CaseSensitiveCurrency is set.
                 if (dataSourceType == "Currency") {
                     var currencies = protoDB.GetAllPrototypesForCategory<CurrencyPrototype>();
+                    string currencyID = CaseSensitiveCurrency
+                        ? referencedID
+                        : FrameworkHelpers.GetNullableLowercasedString(referencedID);
                     for (int i = 0; i < currencies.Count; ++i){
-                        if (FrameworkHelpers.GetNullableLowercasedString(currencies[i].TypeName) == FrameworkHelpers.GetNullableLowercasedString(referencedID)) {
+                        string typeName = CaseSensitiveCurrency
+                            ? currencies[i].TypeName
+                            : FrameworkHelpers.GetNullableLowercasedString(currencies[i].TypeName);
+                        if (typeName == currencyID) {
                             found = true;
                         }
                     }
